A material swap can only ever change the first material on its renderer. Models with several materials, where the elemental part is not the first, cannot be given their element's look through it. Let whoever sets up a swap choose in the inspector which of the renderer's materials is replaced. The renderer's other materials should stay as they are, and swaps already set up must behave as they do today.

MaterialSwap holds a renderer and an array of materials, and its Apply picks the entry at the element's numeric value and assigns it to Renderer.material. That property only addresses the first material of a renderer. A mesh with a body material in slot 0 and a crystal material in slot 1 therefore has no way to say that the crystal is the elemental part: the swap overwrites the body and leaves the crystal alone.

The missing piece is a slot number stored beside the materials. I make it a serialized int, m_materialSlot, with a default of 0, because 0 is what every swap means today. Data saved before the field exists has no value for it and so should load as 0. A single number is enough: a model with two elemental parts can use two swaps on the same renderer, each with its own slot and materials. A list of slots per swap would force the same material into all of them, which is less useful.

For slot 0 I keep the assignment to Renderer.material exactly as it is, so existing setups do not move to a different path. For any other slot I read the renderer's sharedMaterials, replace one element and assign the array back. The write back matters, since Unity hands out a copy of the array and changing the copy alone does nothing. I prefer sharedMaterials to materials here because reading materials makes instances of every slot, including the ones the swap should not touch and the one about to be discarded. Replacing an entry only changes which material this renderer points to; it does not modify the material asset, so other renderers keep their look.

Take a renderer with body, crystal and an element whose value is 2, with fireMat at index 2 of m_materials. Under the present lines the renderer ends up with fireMat, crystal, whatever the designer wanted. With the slot left at 0 it still does. With the slot set to 1 it ends up with body, fireMat. Two swaps with slots 0 and 1 applied in turn also work, because the slot 0 swap replaces only the first material and the slot 1 swap reads the renderer's current materials before writing.

A slot beyond the renderer's materials, say 3 on that two-material renderer, or a negative one, throws an index exception before anything is assigned. That matches how a missing element entry already fails, and a loud failure suits a setup mistake better than silently skipping it. The element lookup still comes first, so a short material array fails as before. A test should pin down the default slot, a later slot with its neighbours unchanged, two swaps on one renderer, and the out-of-range slot leaving the renderer's materials as they were.

@@ -26,12 +26,36 @@
         [SerializeField]
         Material[] m_materials;
 
+        // Zero is the renderer's first material, which is also what swaps saved without a slot use.
+        [SerializeField]
+        [Tooltip("Which of the renderer's materials to replace, counting from zero.")]
+        int m_materialSlot = 0;
+
         public static void Apply(MaterialSwap swap, Element.Type element)
         {
-            // The array needs an entry at the element's index. Renderer.material creates a
-            // material instance for this renderer, so other renderers using the shared material
-            // are not affected.
-            swap.m_renderer.material = swap.m_materials[(int)element];
+            // The array needs an entry at the element's index.
+            var material = swap.m_materials[(int)element];
+
+            if (swap.m_materialSlot == 0)
+            {
+                // Renderer.material creates a material instance for this renderer, so other
+                // renderers using the shared material are not affected.
+                swap.m_renderer.material = material;
+            }
+            else
+            {
+                ApplyToSlot(swap.m_renderer, swap.m_materialSlot, material);
+            }
+        }
+
+        static void ApplyToSlot(Renderer renderer, int slot, Material material)
+        {
+            // The renderer needs a material at the given slot. Unity returns a copy of the array,
+            // so it has to be assigned back. Reading sharedMaterials rather than materials avoids
+            // creating instances of the slots we leave alone.
+            var materials = renderer.sharedMaterials;
+            materials[slot] = material;
+            renderer.sharedMaterials = materials;
         }
     }
 
